The main menu tests check what should appear on screen in a tidy way: several expected lines are checked against one snapshot. Checking what should have gone away has no such help. It is done with scattered single absence checks, each of which reads the screen again, and most page transitions check no absence at all. The tests should be able to state, in one call against one snapshot, which lines must no longer be on screen. That check should cover pages that close, the old language after a switch and the old volume percentages after a change, so stale labels cannot slip through.

Today the suite has a single helper, Shows. It reads Screen once into a local string and asserts with Assert.Contains that every given line is in that one frame. Absence is checked by hand with Assert.DoesNotContain(..., Screen). That happens in three places in the page test: after the credits page closes, after the load page replaces settings, and after Close. Each of those calls reads Screen on its own and checks exactly one line. Elsewhere nothing checks absence. The language test switches back to English and only confirms that English labels are present. The volume test moves the sliders and only confirms the new percentages and volumes.

That leaves real gaps. A relabelling bug could append the English caption while leaving the Russian one on screen, and the language test would still pass. If a percentage label were duplicated rather than updated, "text: 30%" could sit next to "text: 76%" without failing anything. The page test checks one label per closed page, for example "button: Close" after the credits page closes. So the body of a page could stay behind while its close button goes, and the test would not notice.

I want a second helper, Hides, as the exact mirror of Shows. It takes params string[] lines, reads Screen once, and asserts Assert.DoesNotContain for each line against that single string. It lives next to Shows, so the pair reads naturally in the tests. The file's header comment describes Shows, so it gains a clause about Hides. I could keep writing Assert.DoesNotContain inline, but that is the awkwardness the file already avoided for presence. Every extra line would mean another Screen read and another long statement. A combined helper that takes an expected and a forbidden set together would be harder to read at the call sites than two symmetric ones.

The existing single checks become Hides calls, and each gains lines that belong to the same closed page. After the credits page is toggled off, "text: Programmer" and "text: Петров Иван" must be gone along with "button: Close". When LoadButton replaces the settings page, the settings page has to be gone entirely. So the check covers "text: Language", "text: Background audio" and "text: 30%", and the comment there now speaks of the settings labels rather than only the Language label. After Close, the load page's chapter buttons, such as "button: Level1 [Chapter 1. Bear Forest]", must be gone as well as "button: Close". No existing check is loosened. Every line that was asserted absent stays asserted absent.

In the language test, after English is chosen, the screen must no longer hold "button: StartButtton [Старт]", "text: Настройки" or "text: Фоновый звук". After the following Restart, the Russian start label must still be absent. In the volume test, after the sliders are set to 0.755 and 0.2, "text: 30%" and "text: 80%" must be gone. After Restart and reopening settings, the old percentages must be gone too, and so must "slider: Background audio Slider = 0.3".

Take the language switch as an example. Suppose a bug leaves the screen holding both "button: StartButtton [Start]" and "button: StartButtton [Старт]". Today Shows("button: StartButtton [Start]", ...) passes because the English line is there. With the new lines, Hides("button: StartButtton [Старт]", ...) fails on the same frame. Take the volume slider as a second example. After "slider Background audio Slider 0.755", a correct screen holds "text: 76%" and no "text: 30%". Both the present and new lines pass on that. A screen holding both labels passes today and fails after the change.

Since Hides checks substrings, the forbidden lines have to be picked so they cannot match something legitimately on screen. "text: Load" would be risky because of how the dump prefixes text. The chapter buttons and the full "text: 30%" form are specific enough. The prefixes "text:", "button:" and "slider:" keep labels apart from button captions: "button: LoadButton [Load]" never contains "text: Load...". The slider line "slider: Background audio Slider = 0.755" does not contain "= 0.3", so it cannot trip the slider check.

What these tests pin down is that each transition leaves no trace of the previous state. That covers a closed page, a replaced page, the previous language and the previous volume values. Each set of lines is checked against a single snapshot, so a frame caught halfway through an update cannot make one assertion in a set pass and another fail.

@@ -1,8 +1,8 @@
 /*
  * Exercises the main menu through its buttons and sliders, and checks that language and volume
  * choices survive Restart. Shows asserts that each given line appears in one snapshot of the
- * screen dump. The tests also follow Start and Load into the prologue, the saved chapter or
- * Scene3's examiner slide, and confirm that Exit requests a quit.
+ * screen dump, and Hides that none of them does. The tests also follow Start and Load into the
+ * prologue, the saved chapter or Scene3's examiner slide, and confirm that Exit requests a quit.
  */
 using System;
 using DefaultNamespace.Audio;
@@ -22,6 +22,16 @@
         foreach (string line in lines) Assert.Contains(line, screen);
     }
 
+    /// <summary>
+    /// The counterpart of Shows: Screen is read once, and none of the lines may appear in that
+    /// frame, so a page or label that should have gone cannot linger beside its replacement.
+    /// </summary>
+    static void Hides(params string[] lines)
+    {
+        string screen = Screen;
+        foreach (string line in lines) Assert.DoesNotContain(line, screen);
+    }
+
     [Fact]
     public void PagesOpenFromTheirButtonsAndCloseAgainAndExitQuits()
     {
@@ -32,15 +42,18 @@
             "text: Сидорова Анна", "text: Кузнецова Мария", "text: Орлова Дарья");
         // The open page's button again closes the window; another page's button switches to it.
         Run("button CreatorsButton");
-        Assert.DoesNotContain("button: Close", Screen);
+        // The whole credits page goes, not only its Close button.
+        Hides("button: Close", "text: Programmer", "text: Петров Иван");
         // SettingButton opens the settings page, then LoadButton switches straight to the load
-        // page, so the settings' Language label must be gone.
+        // page, so the settings' labels must all be gone.
         Run("button SettingButton", "button LoadButton");
         Shows("text: Load", "button: Level1 [Chapter 1. Bear Forest]", "button: Level2 [Chapter 2. The Orca]",
             "button: LowPolyOfficeProps_LiteScene [Chapter 3. The Shrimp]", "button: Scene3 [Chapter 4. The Examiner]");
-        Assert.DoesNotContain("text: Language", Screen);
+        Hides("text: Language", "text: Background audio", "text: 30%");
         Run("button Close");
-        Assert.DoesNotContain("button: Close", Screen);
+        // Close takes the load page's chapter buttons with it.
+        Hides("button: Close", "button: Level1 [Chapter 1. Bear Forest]",
+            "button: Scene3 [Chapter 4. The Examiner]");
         // The quit request is read through Engine, so the flag can be checked both before and
         // after Exit.
         Assert.False(Engine.QuitRequested);
@@ -100,8 +113,11 @@
         Shows("button: StartButtton [Старт]", "text: Загрузить", "button: Level1 [Глава 1. Медвежий лес]");
         Run("button SettingButton", "button English");
         Shows("button: StartButtton [Start]", "text: Settings", "text: Background audio");
+        // The Russian labels are replaced, not left beside the English ones.
+        Hides("button: StartButtton [Старт]", "text: Настройки", "text: Фоновый звук");
         Restart();
         Shows("button: StartButtton [Start]");
+        Hides("button: StartButtton [Старт]");
     }
 
     [Fact]
@@ -114,6 +130,8 @@
         // compared to 3 decimal places.
         Run("slider Background audio Slider 0.755", "slider Sound effects Slider 0.2");
         Shows("text: 76%", "text: 20%");
+        // The default percentages are replaced rather than kept beside the new ones.
+        Hides("text: 30%", "text: 80%");
         Assert.Equal(0.755f, AudioManager.Instance.BackgroundVolume, 3);
         Assert.Equal(0.2f, AudioManager.Instance.EffectsVolume, 3);
         // Restart keeps both volumes, and the sliders show them again when settings reopen.
@@ -122,5 +140,6 @@
         Assert.Equal(0.2f, AudioManager.Instance.EffectsVolume, 3);
         Run("button SettingButton");
         Shows("text: 76%", "text: 20%", "slider: Sound effects Slider = 0.2");
+        Hides("text: 30%", "text: 80%", "slider: Background audio Slider = 0.3");
     }
 }
